A friend's data is refreshed from four sources: another friend record, the two kinds of friend message, and a player record. Each refresh overwrites the fields and tells the caller nothing, so code showing a friend must redraw everything or keep its own old copy to learn what moved. Each of these refresh calls should hand back which kinds of data really changed: role, profile, notes, relation, VIP, online or offline, line, room, star or invite counts, and nothing when the values were already the same. The values stored, and existing callers that ignore the answer, must stay as they are.

FriendInfo is the client's merged picture of one friend, and four methods feed it: CopyFrom, the two SetFriendMsgInfo overloads and SetPlayerInfo. All four are void and consist of plain assignments. Once one returns, the previous values are gone, and nothing says whether the record brought news or repeated what was already there.

That matters because the sources overlap without being equal. The comment in the FriendMsgInfo overload says it has no line, room, state or offline time, while the online overload also copies the online fields, and SetPlayerInfo brings a constellation and a VIP level. A caller that wants to refresh only the VIP badge, or only the fit degree, has to know which source carries what and keep old values of its own to compare against. The knowledge belongs in the class that does the merging.

The answer I want is a set of groups rather than a single bool. A bool would spare a redraw when nothing moved, but it would not separate a new room from a new note, and those probably touch different parts of the screen. A flag per field goes too far the other way: over twenty values that callers would nearly always combine again. So I settle on a flags enum, FriendInfoChange, with ten groups that follow how the fields hang together: Role, Profile, Notes, Relation, Vip, OnlineState, Line, Room, Star and InviteNum.

OnlineState and Line are deliberately separate. A friend who moves from one line to another is still online, so a list that sorts online friends first has no reason to move the entry, while a label with the line name does need an update. OnlineState compares the answers of IsOnLine, so the rule for being online stays in that property and is not repeated. When a friend goes offline both groups are normally set, because the line number differs too.

To find the changes I considered comparing in front of every assignment. That would put the same conditions into four methods, and each new field would need its comparison repeated wherever a source carries it. Small setter helpers per group would share the conditions, but they would regroup the assignments, and I prefer not to disturb the order in which fields are written. A generic helper taking a ref field is shorter, but it relies on generic comparison of enums and value types, which can be awkward on ahead-of-time compiled platforms.

Instead each method takes a snapshot of the instance with MemberwiseClone before it writes, runs its present assignments, and finishes with GetChangesSince(before). There is one comparison for all sources, and the groups are defined in one place. A source that lacks a field needs no special handling: the field keeps its value, equals the snapshot and is not reported.

The price is one small short-lived object per refresh. The strings are shared by reference, so the clone is only the fields themselves. I accept that for records that probably arrive at message rate and not once per frame. If a refresh ever ends up in a per-frame loop, this is the first thing to look at again.

Take a friend whose fit degree is 40, and a FriendMsgInfo that matches in everything except a fit degree of 55. Under the present lines m_FitDegree becomes 55 and the caller learns nothing. Under the new lines the field still becomes 55 and the call returns FriendInfoChange.Star. If the same message arrives again, the present code silently stores the same values once more, while the new code returns None and the caller can skip the redraw.

The second example goes through SetPlayerInfo, where the VIP flag is derived from the level. A friend with m_bIsVIP true and level 3 who receives a PlayerInfo with level 0 ends with false and 0, both before and after my change, and the call now returns Vip if the rest matches. Going from level 3 to 5 leaves the flag true, but the level differs, so Vip is reported as well. That is why the group compares both fields and not the flag alone.

Role needs a word of its own. When m_nRoleID differs, the instance now describes another player, and the remaining groups are still compared value by value. Two players with the same VIP level therefore do not raise Vip. I do not force every flag on in that case, because the result would then claim differences that do not exist. The comment on Role tells callers to treat it as a full refresh.

Strings are compared by value, so a new string object with the same text is not a change. Null and an empty string do count as different, because the stored value really does differ. On a freshly created instance, every group in which the source brings something other than the starting value is reported, which is what a first fill should say. Copying an instance onto itself gives None. If an assignment throws part-way, the exception passes through as it does now, the earlier writes stand and no result is returned.

Existing callers keep working. The like screen calls CopyFrom as a plain statement, and such a call compiles just the same when the method returns a value. The one form that would break is passing one of these methods as a delegate with no return value. I think that is unlikely for these setters, but a search of the project should confirm it. The client also has to be rebuilt as a whole, since the return type is part of the compiled signature.

Nothing about the stored state changes. The snapshot is a local variable, so the class gains no field, and anything that walks over its fields meets the same set as before. The enum values live only in memory and are not sent anywhere, so regrouping them later is safe for the server. The header comment describes how the setters behave, so it should also say what they hand back.

Tests should pin down three things. For each group, changing one of its fields through a source that carries it returns exactly that flag, with the line as the exception, since it can also flip OnlineState. Applying the same record twice returns None the second time. The FriendMsgInfo overload never returns OnlineState, Line or Room, and SetPlayerInfo returns nothing beyond Role, Profile and Vip. A further check that the stored values equal the source after each call guards the part that must not move.

@@ -2,7 +2,8 @@
  * Client-side model of one friend, filled from several sources. CopyFrom copies from another
  * FriendInfo. The two SetFriendMsgInfo overloads copy from decoded FriendMsgInfo and
  * FriendMsgOnlineInfo records, and SetPlayerInfo copies from a PlayerInfo. Each setter writes only
- * the fields its source carries and leaves the rest as they were.
+ * the fields its source carries and leaves the rest as they were. All four return a
+ * FriendInfoChange that names the groups of fields whose values really changed.
  */
 using LoveDance.Client.Common;
 
@@ -10,6 +11,25 @@
 
 namespace LoveDance.Client.Network.Friend
 {
+	/// <summary>
+	/// Groups of FriendInfo fields, used to tell which of them a refresh has changed.
+	/// </summary>
+	[System.Flags]
+	public enum FriendInfoChange
+	{
+		None			= 0,
+		Role			= 1 << 0,	// Role id; the instance now describes another player, refresh all
+		Profile			= 1 << 1,	// Role name, level, sex, constellation
+		Notes			= 1 << 2,	// Notes
+		Relation		= 1 << 3,	// Relation type, callback id
+		Vip				= 1 << 4,	// VIP flag, VIP level
+		OnlineState		= 1 << 5,	// Went from online to offline or back
+		Line			= 1 << 6,	// Line, line name, offline time
+		Room			= 1 << 7,	// Room id, room type, state, playing flag
+		Star			= 1 << 8,	// Star flag, locked degree, fit degree
+		InviteNum		= 1 << 9,	// Lantern and star invite counts
+	}
+
 	public class FriendInfo
 	{
 		public uint 		m_nRoleID;
@@ -75,8 +95,11 @@
 		/// Shallow field-by-field copy of all 22 fields; string fields refer to the same objects as
 		/// the source.
 		/// </summary>
-		public void CopyFrom(FriendInfo info)
-		{
+		/// <returns>The groups whose values differ from those before the copy.</returns>
+		public FriendInfoChange CopyFrom(FriendInfo info)
+		{
+			FriendInfo before = (FriendInfo)MemberwiseClone();
+
 			m_nRoleID = info.m_nRoleID;
 			m_strRoleName = info.m_strRoleName;
 			m_strNotes = info.m_strNotes;
@@ -99,10 +122,15 @@
 			m_FitDegree = info.m_FitDegree;
 			m_LanternInviteNum = info.m_LanternInviteNum;
 			m_LwStarInviteNum = info.m_LwStarInviteNum;
-		}
-		
-		public void SetFriendMsgInfo(FriendMsgInfo info)
-		{
+
+			return GetChangesSince(before);
+		}
+		
+		/// <returns>The changed groups; never OnlineState, Line or Room.</returns>
+		public FriendInfoChange SetFriendMsgInfo(FriendMsgInfo info)
+		{
+			FriendInfo before = (FriendInfo)MemberwiseClone();
+
 			// FriendMsgInfo has no line, line name, room, state, playing flag, constellation,
 			// offline time or room type, so those keep their current values.
 			m_nRoleID = info.m_nRoleID;
@@ -119,11 +147,15 @@
 			m_FitDegree = info.m_FitDegree;
 			m_LanternInviteNum = info.m_LanternInviteNum;
 			m_LwStarInviteNum = info.m_LwStarInviteNum;
-		}
-		
-		public void SetFriendMsgInfo(FriendMsgOnlineInfo info)
-		{
-			
+
+			return GetChangesSince(before);
+		}
+		
+		/// <returns>The changed groups; any group can be among them.</returns>
+		public FriendInfoChange SetFriendMsgInfo(FriendMsgOnlineInfo info)
+		{
+			FriendInfo before = (FriendInfo)MemberwiseClone();
+
 			// Also copies the online fields, but leaves m_bPlaying and m_nConstellation unchanged.
 			m_nRoleID = info.m_nRoleID;
 			m_strRoleName = info.m_strName;
@@ -147,10 +179,15 @@
 			m_FitDegree = info.m_FitDegree;
 			m_LanternInviteNum = info.m_LanternInviteNum;
 			m_LwStarInviteNum = info.m_LwStarInviteNum;
-		}
-		
-		public void SetPlayerInfo(PlayerInfo info)
-		{
+
+			return GetChangesSince(before);
+		}
+		
+		/// <returns>The changed groups; only Role, Profile and Vip are possible.</returns>
+		public FriendInfoChange SetPlayerInfo(PlayerInfo info)
+		{
+			FriendInfo before = (FriendInfo)MemberwiseClone();
+
 			m_nRoleID = info.m_nRoleID;
 			m_strRoleName = info.m_strName;
 			m_nLev = info.m_nLevel;
@@ -160,6 +197,55 @@
 			// The VIP flag is derived from the level: level 3 gives true, level 0 gives false.
 			m_bIsVIP = info.m_nVIPLevel > 0;
 			m_nVIPLevel = info.m_nVIPLevel;
-		}		
+
+			return GetChangesSince(before);
+		}
+
+		/// <summary>
+		/// Compares the current values with a snapshot taken before a refresh. A new field has to
+		/// be added to its group here, or its changes go unreported.
+		/// </summary>
+		private FriendInfoChange GetChangesSince(FriendInfo before)
+		{
+			FriendInfoChange changes = FriendInfoChange.None;
+
+			if (m_nRoleID != before.m_nRoleID)
+				changes |= FriendInfoChange.Role;
+
+			if (m_strRoleName != before.m_strRoleName || m_nLev != before.m_nLev
+				|| m_nSex != before.m_nSex || m_nConstellation != before.m_nConstellation)
+				changes |= FriendInfoChange.Profile;
+
+			if (m_strNotes != before.m_strNotes)
+				changes |= FriendInfoChange.Notes;
+
+			if (m_bRelationType != before.m_bRelationType || m_bCallToID != before.m_bCallToID)
+				changes |= FriendInfoChange.Relation;
+
+			if (m_bIsVIP != before.m_bIsVIP || m_nVIPLevel != before.m_nVIPLevel)
+				changes |= FriendInfoChange.Vip;
+
+			// A move between two lines changes Line only; the friend stays online.
+			if (IsOnLine != before.IsOnLine)
+				changes |= FriendInfoChange.OnlineState;
+
+			if (m_nLine != before.m_nLine || m_strLineName != before.m_strLineName
+				|| m_nOfflineTime != before.m_nOfflineTime)
+				changes |= FriendInfoChange.Line;
+
+			if (m_nRoomID != before.m_nRoomID || m_nRoomType != before.m_nRoomType
+				|| m_State != before.m_State || m_bPlaying != before.m_bPlaying)
+				changes |= FriendInfoChange.Room;
+
+			if (m_IsStar != before.m_IsStar || m_StarLockedDegree != before.m_StarLockedDegree
+				|| m_FitDegree != before.m_FitDegree)
+				changes |= FriendInfoChange.Star;
+
+			if (m_LanternInviteNum != before.m_LanternInviteNum
+				|| m_LwStarInviteNum != before.m_LwStarInviteNum)
+				changes |= FriendInfoChange.InviteNum;
+
+			return changes;
+		}
 	}
 }
